The login screen gives no diagnostic trace of what it does. When the mail-settings fetch at startup fails, the failure escapes an async void method with no record of where it happened or how long the reachability check took. The "Please Connect to the Internet" alert looks the same whether the device is offline or only the token host is unreachable. An unrecognised platform silently leaves the stored device type unchanged. Alerts and page switches leave no trace either. Support needs a debug log of these steps, with no change to what users see or to how errors behave.

The constructor does many things silently. It starts GetMailData without awaiting it, records the platform in GlobalValues.DeviceType, and reads the version through DependencyService. It then wires about a dozen view model events to alerts, shakes, focus changes and replacements of Application.Current.MainPage. None of these steps leaves a trace. If a user ends up on the wrong page or sees an unexpected alert, there is no way to tell which event fired.

GetMailData is the weakest spot. It is async void. Any exception from IsRemoteReachable or from oWebApiCalls.GetMailData(0) goes straight to the synchronisation context and probably tears the app down, with nothing to say which call failed. If the web call returns null, the first field copy throws a NullReferenceException that gives no hint the settings call was at fault. The condition also merges two different failures, "device not connected" and "host not reachable within 5000 ms on port 80", into one alert. That alert is the right thing for users, but a support log should tell the two cases apart.

The platform branch has its own silent case. The existing comment already says that on any platform other than iOS or Android, DeviceType keeps whatever value it had. That stale value then goes wherever DeviceType is used, and nothing records that it happened.

I want one private helper that writes through System.Diagnostics.Debug.WriteLine with a fixed "[LoginPage]" prefix, so every line from this screen can be filtered out of the device output. Debug output is dropped from release builds, which suits purely diagnostic messages and keeps the change free of new dependencies. The file imports nothing for logging today, so the helper needs a new using for System.Diagnostics, which also gives me Stopwatch for timing. I considered DisplayAlert-based reporting, since the file already leans on ShowMessage, but diagnostics must not change what users see.

In GetMailData I start a Stopwatch before the reachability check and log the target host and port. After the await I read CrossConnectivity.Current.IsConnected into a local once. The original reads it at the same point, right after the await, inside the condition, so the meaning is unchanged. I then log both flags with the elapsed time. In the else branch I log which condition failed before the unchanged ShowMessage call. If the settings call returns null I log that first, and the copies still run and still throw exactly as they do today. After a successful copy I log only the elapsed time. I deliberately log none of the copied values, since they include SMTP credentials.

The whole body goes inside a try with a catch that logs the exception and the elapsed time, then rethrows with a bare throw. Swallowing the exception would be the tempting fix for an async void method, but it would change behaviour the task does not ask to change. A bare throw keeps the original stack trace and the same crash path, and the log line now sits just before it.

In the constructor, the platform branch gains an else that logs the unrecognised RuntimePlatform and the DeviceType value it is keeping, followed by one line noting the page was created. For the version I read GetVersionNumber into a local, log it, and still set lblVersionNumber.Text to "V" plus that value. A reported "1.2" still shows as "V1.2". If DependencyService returns null, the call still throws in the same place before the new version log line runs.

Each event handler that shows an alert directly through DisplayAlert gets a log line naming the event. DisplayErrorPrompt goes through ShowMessage, so instead of logging in that handler I log inside ShowMessage itself, before the await. That covers the error prompt and the connectivity message from GetMailData, with no duplicate lines. The two tap handlers and the SuccessfullyLogin, SuccessfullyLoginWithNotification and PasswordResetPermition handlers each log the page they switch to before assigning MainPage. For the reset case the log follows the PasswordResetMode assignment, so the existing comment about ordering stays true. Password.Completed logs that the return key triggered a submit before SubmitCommand.Execute(null).

Two examples show the effect. Say RuntimePlatform is "UWP" and DeviceType was never set. Today DeviceType stays null and nothing is written. Under the new lines the output shows "[LoginPage] Unrecognised platform 'UWP', DeviceType left as ''", since a null string concatenates as empty, and then "[LoginPage] Page created on UWP". Now say the device is connected but the host does not answer. IsRemoteReachable returns false, and today the user sees only the alert. Under the new lines the log shows the elapsed milliseconds with "connected=True, reachable=False", then "Skipping mail settings: token host unreachable", then the ShowMessage line "Connection: Please Connect to the Internet", followed by the same alert as before.

The edge cases are small. The order of the log lines from GetMailData and from the constructor can interleave, because the fetch is not awaited. The first GetMailData line is written synchronously, before the platform branch. The reachability results come later. That interleaving is accurate, and it matches the existing comment that the constructor does not wait. The catch covers the whole method, including a failure inside IsRemoteReachable itself, so the elapsed time in that line shows how long the check ran before throwing.

For tests, a debug-build run with a trace listener attached should find "[LoginPage]" lines for page creation. It should also find one line naming each navigation target when the matching view model event is raised. A test that forces GetMailData(0) to return null should see the "returned no data" line and still observe the NullReferenceException. The version label text and every alert title, message and button text must stay exactly as they are now.

@@ -7,6 +7,7 @@
  * return there executes the view model's SubmitCommand.
  */
 using System;
+using System.Diagnostics;
 using DairyDevelopmentApp.Common;
 using DairyDevelopmentApp.Models;
 using DairyDevelopmentApp.ViewsModel;
@@ -27,7 +28,7 @@
             // waiting for the connectivity check or the settings copy.
             GetMailData();
             // On any platform other than iOS or Android, DeviceType keeps whatever value it
-            // already had.
+            // already had; that case is logged so the kept value can be traced.
             if (Device.RuntimePlatform == "iOS")
             {
                 GlobalValues.DeviceType = "iOS";
@@ -36,6 +37,11 @@
             {
                 GlobalValues.DeviceType = "Android";
             }
+            else
+            {
+                LogDiagnostic("Unrecognised platform '" + Device.RuntimePlatform + "', DeviceType left as '" + GlobalValues.DeviceType + "'");
+            }
+            LogDiagnostic("Page created on " + Device.RuntimePlatform);
 
             TapGestureRecognizer TapGestureRecognizerForCreateAccount = new TapGestureRecognizer();
             TapGestureRecognizer TapGestureRecognizerForForgotPassword = new TapGestureRecognizer();
@@ -48,19 +54,24 @@
             //Showing Alert if invalid login user credentials
             LoginVM.DisplayInvalidLoginPrompt += () =>
             {
+                LogDiagnostic("Invalid login prompt shown");
                 DisplayAlert("Oops!", "Invalid Login, try again", "OK");
             };
 
             //Showing Alert if login is pending
             LoginVM.DisplayPandingLoginPrompt += () =>
             {
+                LogDiagnostic("Pending login prompt shown");
                 DisplayAlert("Information", "Wait for confirmation", "OK");
             };
             // The version text is prefixed with "V", so a reported "1.2" shows as "V1.2". This
             // needs an IAppVersionAndBuild implementation registered with DependencyService.
-            lblVersionNumber.Text = "V" + DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
+            var versionNumber = DependencyService.Get<IAppVersionAndBuild>().GetVersionNumber();
+            LogDiagnostic("App version " + versionNumber);
+            lblVersionNumber.Text = "V" + versionNumber;
             LoginVM.DisplayNoConnectivityPrompt += () =>
             {
+                LogDiagnostic("No connectivity prompt shown");
                 DisplayAlert("Connection", "Please Connect to the Internet", "OK");
             };
             LoginVM.DisplayErrorPrompt += message =>
@@ -71,11 +82,13 @@
             TapGestureRecognizerForCreateAccount.Tapped += (s, e) => {
                 // Navigation here replaces the whole MainPage instead of pushing onto a stack, so
                 // this login page is dropped rather than kept underneath.
+                LogDiagnostic("Navigating to SignUp");
                 Application.Current.MainPage = new SignUp();
             };
             btnSignUp.GestureRecognizers.Add(TapGestureRecognizerForCreateAccount);
             //Command to move to ForgotPwd page
             TapGestureRecognizerForForgotPassword.Tapped += (s, e) => {
+                LogDiagnostic("Navigating to ForgotPwd");
                 Application.Current.MainPage = new ForgotPwd();
             };
             btnForgotPwd.GestureRecognizers.Add(TapGestureRecognizerForForgotPassword);
@@ -100,11 +113,13 @@
             };
             LoginVM.SuccessfullyLogin += () =>
             {
+                LogDiagnostic("Login succeeded, navigating to MainPage");
                 Application.Current.MainPage = new MainPage();
             };
 
             LoginVM.SuccessfullyLoginWithNotification += () =>
             {
+                LogDiagnostic("Login succeeded, navigating to Notifications");
                 Application.Current.MainPage = new Notifications();
             };
             LoginVM.PasswordResetPermition += () =>
@@ -112,6 +127,7 @@
                 // The reset mode is stored before ResetPassword is constructed, so the value is
                 // already in place when that page is created.
                 GlobalValues.PasswordResetMode = (int)@enum.PasswordResetMode.PasswordReset;
+                LogDiagnostic("Password reset required, navigating to ResetPassword");
                 Application.Current.MainPage = new ResetPassword();
             };
             // Finishing the id entry shakes the password box and moves focus to it, leading the
@@ -125,31 +141,51 @@
             {
                 // The command is run with a null parameter, the same as an unparameterised
                 // command.
+                LogDiagnostic("Return pressed in password entry, submitting");
                 LoginVM.SubmitCommand.Execute(null);
             };
         }
 
         private async void GetMailData()
         {
-            // The check waits at most 5000 ms on port 80. Both a device connection and a reachable
-            // host are required before any settings are fetched.
-            bool isReachable = await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
-            if (CrossConnectivity.Current.IsConnected && isReachable != false)
-            {
-                // The settings call is synchronous and returns a MailData whose fields are copied
-                // one by one into GlobalValues.
-                MailData oMailData = oWebApiCalls.GetMailData(0);
-                GlobalValues.FROM = oMailData.FROM;
-                GlobalValues.FROMNAME = oMailData.FROMNAME;
-                GlobalValues.SMTP_USERNAME = oMailData.SMTP_USERNAME;
-                GlobalValues.SMTP_PASSWORD = oMailData.SMTP_PASSWORD;
-                GlobalValues.CONFIGSET = oMailData.CONFIGSET;
-                GlobalValues.HOST = oMailData.HOST;
-                GlobalValues.PORT = oMailData.PORT;
-            }
-            else
-            {
-                ShowMessage("Connection", "Please Connect to the Internet");
+            var stopwatch = Stopwatch.StartNew();
+            LogDiagnostic("Checking " + GlobalValues.BaseTokenUrl + " on port 80 before fetching mail settings");
+            try
+            {
+                // The check waits at most 5000 ms on port 80. Both a device connection and a reachable
+                // host are required before any settings are fetched.
+                bool isReachable = await CrossConnectivity.Current.IsRemoteReachable(GlobalValues.BaseTokenUrl, 80, 5000);
+                bool isConnected = CrossConnectivity.Current.IsConnected;
+                LogDiagnostic("Reachability check finished in " + stopwatch.ElapsedMilliseconds + " ms: connected=" + isConnected + ", reachable=" + isReachable);
+                if (isConnected && isReachable != false)
+                {
+                    // The settings call is synchronous and returns a MailData whose fields are copied
+                    // one by one into GlobalValues. Their values are not logged.
+                    MailData oMailData = oWebApiCalls.GetMailData(0);
+                    if (oMailData == null)
+                    {
+                        LogDiagnostic("Mail settings call returned no data");
+                    }
+                    GlobalValues.FROM = oMailData.FROM;
+                    GlobalValues.FROMNAME = oMailData.FROMNAME;
+                    GlobalValues.SMTP_USERNAME = oMailData.SMTP_USERNAME;
+                    GlobalValues.SMTP_PASSWORD = oMailData.SMTP_PASSWORD;
+                    GlobalValues.CONFIGSET = oMailData.CONFIGSET;
+                    GlobalValues.HOST = oMailData.HOST;
+                    GlobalValues.PORT = oMailData.PORT;
+                    LogDiagnostic("Mail settings copied after " + stopwatch.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    LogDiagnostic(isConnected ? "Skipping mail settings: token host unreachable" : "Skipping mail settings: device offline");
+                    ShowMessage("Connection", "Please Connect to the Internet");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so failures behave exactly as before.
+                LogDiagnostic("Fetching mail settings failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
             }
         }
         /// <summary>
@@ -157,7 +193,16 @@
         /// </summary>
         public async void ShowMessage(string MessageH, string MessagB)
         {
+            LogDiagnostic("Message shown: " + MessageH + ": " + MessagB);
             await DisplayAlert(MessageH, MessagB, "Close");
+        }
+
+        /// <summary>
+        /// Writes a debug-only diagnostic line with a fixed prefix so this page's output can be filtered.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[LoginPage] " + message);
         }
     }
 }
